The zone data model accepts negative values for its JavaScript error count, request count and response byte total. None of these can be below zero. In practice a negative usually means a larger number was cast down and wrapped, so a busy zone ends up carrying a nonsense figure that nobody notices until much later.

Assigning a negative to any of these three should fail at once with an argument error that names the counter, shows the rejected value and hints at the overflow. Zero and every positive value must keep working, through the interfaces as well.

The three signed counters, CountJsErrors, CountRequests and CountResponseBytes, are plain auto-properties today. Whatever the type can hold is stored, and a short or an int can hold negatives. A count of errors, requests or bytes has no meaning below zero, so half of each type's range is invalid input that the model takes without complaint. The comment on CountJsErrors even spells out the range from -32768 to 32767 without saying that the lower half is never legitimate.

The likely way to get there is a narrowing cast. If a producer tallies in an int and writes (short)40000 in an unchecked context, the result is -25536. Under the present lines CountJsErrors simply becomes -25536 and any reader gets that number back. The same happens with a byte total kept in a long: (int)3000000000L is -1294967296, and CountResponseBytes stores it. By the time somebody sees the figure, the place that did the cast is long gone from the stack.

With the new setters, assigning -25536 to CountJsErrors throws ArgumentOutOfRangeException. Its text says that CountJsErrors cannot be negative and that a count above 32767 wraps when cast to short, and the exception carries -25536 as the actual value. Assigning -1294967296 to CountResponseBytes fails the same way, with int and 2147483647 in the text. Assigning 0, 12 or 32767 to CountJsErrors stores exactly that, as it does now.

I put the check in the public properties because the read-only and mutable interfaces both forward to them. One check therefore covers a direct write and a write through IBaseZoneDataMutable, and the interface members need no change. Checking in the explicit interface setters instead would leave the public property open. Clamping to zero or to the maximum is the other obvious option, but it would swap one wrong number for a more believable wrong number, which is worse for whoever has to find the cause. Widening the types would alter the interface contracts, and that is a far bigger step than this problem calls for.

The check is not a full overflow detector, and the comment should admit it. (short)70000 is 4464, which is positive and looks like an ordinary count, so the setter has no means of telling it apart. What the setter can do is refuse the values that are certainly wrong. I would rather state that limit next to the property than let a reader believe that every wrapped count is caught.

The throw sits inside the conditional expression, so the backing field is assigned only once the value has passed. A refused write leaves the previous count in place, and an instance that held 12 errors still holds 12 after a failed assignment of -1. The fields start at zero just as the auto-properties do, so a fresh instance reads the same as before. The header comment calls every value a public auto-property, which stops being true for these three, so it has to be reworded and should mention the refusal. I leave duration and impact time out: a value taken from clocks can probably dip below zero for reasons that have nothing to do with a cast.

The visible difference for callers is an exception where a negative used to pass. SyntheticNodeTagTypeData and SyntheticNodeContentZoneData derive from a type called BaseZoneData; whether it is this one, and whether anything assigns -1 as a marker for "unknown", still has to be checked. The same goes for any code that fills these properties from stored data, since an old record with a wrapped count would now fail on load.

A test should pin down, for each of the three counters, that -1 and the type's minimum throw, that the message contains the property's name, and that ActualValue is the rejected number. It should also confirm that 0 and the type's maximum are stored, that a write through IBaseZoneDataMutable is refused in the same way, and that the earlier value survives a refused write.

@@ -1,8 +1,9 @@
 /*
  * Stores per-zone counters and timings: connection, request, failure and JavaScript error counts,
  * response bytes, overall duration, and an optional error code and impact time. Each value sits in
- * one public auto-property that the read-only and mutable interfaces both forward to, so writes
- * through the mutable view show up in the read-only one.
+ * one public property that the read-only and mutable interfaces both forward to, so writes
+ * through the mutable view show up in the read-only one. The signed counters (JavaScript errors,
+ * requests and response bytes) refuse negative values, whichever view the write comes through.
  */
 using System;
 
@@ -31,10 +32,22 @@
         }
 
 
+        private short _countJsErrors;
+
         /// <summary>
-        /// Short counters run from -32768 to 32767, so a count above 32767 cannot be stored here.
+        /// Short counters run from 0 to 32767. A larger count cast in an unchecked context can wrap
+        /// to a negative number, which is refused; one that wraps back to a positive number, such as
+        /// (short)70000, cannot be told from a real count.
         /// </summary>
-        public short CountJsErrors { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short CountJsErrors
+        {
+            get => _countJsErrors;
+            set => _countJsErrors = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(CountJsErrors)} cannot be negative; a count above {short.MaxValue} wraps when cast to short.");
+        }
         short IBaseZoneData.CountJsErrors => CountJsErrors;
         short IBaseZoneDataMutable.CountJsErrors
         {
@@ -52,7 +65,17 @@
         }
 
 
-        public short CountRequests { get; set; }
+        private short _countRequests;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short CountRequests
+        {
+            get => _countRequests;
+            set => _countRequests = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(CountRequests)} cannot be negative; a count above {short.MaxValue} wraps when cast to short.");
+        }
         short IBaseZoneData.CountRequests => CountRequests;
         short IBaseZoneDataMutable.CountRequests
         {
@@ -61,10 +84,20 @@
         }
 
 
+        private int _countResponseBytes;
+
         /// <summary>
         /// An int, so a byte total above 2147483647 does not fit.
         /// </summary>
-        public int CountResponseBytes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CountResponseBytes
+        {
+            get => _countResponseBytes;
+            set => _countResponseBytes = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(CountResponseBytes)} cannot be negative; a total above {int.MaxValue} wraps when cast to int.");
+        }
         int IBaseZoneData.CountResponseBytes => CountResponseBytes;
         int IBaseZoneDataMutable.CountResponseBytes
         {
